When a device reports fade time 0, the fade time box always says "no fade". But fade time 0 hands control to the extended fade time, so a device that really fades for 4 seconds is described as not fading at all, right beside a box showing those 4 seconds. A fade time of 0 should show the extended duration, marked as extended, whichever of the two queries answers first. It should keep saying "no fade" when the extended fade time is zero, unanswered or in error. All other fade texts should stay as they are.

The fade time box is filled from the high nibble of one answer byte. For nibble 0 the table in PrintFadeTime has a fixed label, so the box reads "0 (no fade)" whatever else is known about the device. In DALI, a fade time of 0 does not by itself mean an immediate change. It means the extended fade time decides, and only when that is zero as well does the gear skip the fade. The label is therefore only sometimes right.

The extended fade time is already queried and decoded by this same control, and its combined duration goes to TextBoxExtendedFadeTime. The two results never meet, because each answer is handled by itself and nothing is kept from one to the next. That is the cause: the fade time table has no way to know what the other query returned, so it can only print the one label.

Take a device that answers 0x07 to the fade time query and 0x23 to the extended one. Under the present lines the fade time box shows "0 (no fade)", while the extended box shows "35 (4 s)", since multiplier 2 means seconds and base 3 means four of them. The reader has to know the rule to see which is in force. With the new lines the extended box still shows "35 (4 s)" and the fade time box shows "0 (ext. 4 s)".

The random address already sets a precedent for combining answers. Its parts live in nullable fields between calls, so I keep the last fade time byte and the last extended byte in the same kind of field. One difference matters: the address parts start at 0, and I don't want that here. A fade byte of 0 is a meaningful answer, so a starting 0 would make the control believe that a device had reported fade time 0 before anything was asked. Both new fields start at null.

Either query can answer first, so both cases have to do something. If the extended answer is already stored, the fade time case only has to store its own byte and call PrintFadeTime as before, and the label for 0 picks up the stored duration. If the fade time came first, the box already reads "0 (no fade)", and the extended case must redraw it once the duration arrives.

That redraw needs a guard. If the extended answer always rewrote the fade time box, it would overwrite a good label such as "2 (1.0 s)", or put text into a box whose query has not run. IsExtendedFadeTimeUsed therefore returns true only when a real fade byte is stored and its high nibble is 0. After a timeout or a framing error on the fade time query the stored value is null or -1, the check fails, and the box keeps whatever that reply put there.

I considered calling PrintFadeTime again from the extended case with the stored byte. It would work, but it also produces the fade rate, which has nothing to do with this answer, and I would have to discard it. A small PrintZeroFadeTime that returns the whole text for fade time 0 serves both the table entry and the redraw, so the two paths cannot drift apart in wording.

The duration itself is computed today inside the switch that builds the combined text, glued to the raw byte and its brackets. Copying that arithmetic into a second place would be the quickest route and the worst one to maintain. I move it into PrintExtendedDuration, which returns only the bare duration, and the combined text becomes the raw byte followed by that duration in brackets. For 0x1F this still gives "31 (1600 ms)", for 0x05 it gives "5 (0 ms)", and a reserved multiplier such as the one in 0x7F still gives "127 (reserved)".

A zero multiplier needs its own decision. PrintExtendedDuration gives "0 ms" for it whatever the base, and "0 (ext. 0 ms)" would be accurate but clumsy. Here the gear really does not fade, so the existing "0 (no fade)" is the clearest thing to say and I keep it. Bit 7 is masked off when the multiplier is read, so 0x80 counts as zero too.

Multipliers 5 to 7 are reserved. Falling back to "no fade" would hide something odd about the device, so the box says "0 (ext. reserved)" instead. That matches what the extended box says for the same byte and invents no duration.

When the extended query times out or returns a framing error, there is no duration to show. Gear that predates the extended fade time probably never answers that query, and for it "no fade" is the correct reading. Storing the null or -1 also matters for a second round: if an earlier answer produced "0 (ext. 4 s)" and the next extended query times out, the redraw takes the box back to "0 (no fade)".

The stored bytes do outlive a change of the addressed device. AnswerCallback is called with a result, a device type and a command, and no address, so the control has nothing by which to tell devices apart. If only the fade time is queried again after switching, the label combines it with the older extended answer. That older duration is also still standing in the extended box, so the two boxes at least agree with each other, and repeating both queries puts them right. Clearing on a device change would need a signal from the callers, which is a separate matter.

Nothing changes for a non-zero fade time. A byte of 0x27 still gives "2 (1.0 s)" whether or not an extended value is stored, and the fade rate still comes from the low nibble through the same call. AnswerCallback keeps its signature. The one difference the mediator classes that forward replies will notice is the label in the fade time box. I mark it with a short "ext." because the box may be narrow; whether the longest text, "0 (ext. reserved)", fits still has to be checked on screen.

A test should send the two answers in both orders and expect "0 (ext. 4 s)" from 0x07 and 0x23 each time. It should also check that an extended answer alone leaves the fade time box untouched, that 0x27 keeps its label when 0x23 follows, that an extended byte of 0x05 gives "0 (no fade)", and that a timeout after a good extended answer restores that text. Checking the combined text for one byte per multiplier from 0 to 5 would confirm that moving the arithmetic has changed none of the extended labels.

@@ -6,7 +6,9 @@
  * matching control. Fade time, extended fade time, scene levels and the random address are
  * formatted by private helpers in this file. The three random address parts are kept in fields
  * between calls, so their three queries may answer in any order and the combined address is
- * redrawn after each one.
+ * redrawn after each one. The last fade time and extended fade time answers are kept as well,
+ * because a fade time of 0 hands over to the extended fade time; the fade time box then shows
+ * the extended duration, whichever of the two queries answers first.
  */
 using System;
 
@@ -70,7 +72,8 @@
 		private PelvoLia.MediatorTextBox.cMediatorTextBox TextBoxNextDeviceType;
 		/// <summary>
 		/// Fade time and fade rate share one query, so TextBoxFadeTime and TextBoxFadeRate are both
-		/// filled from one answer byte by PrintFadeTime.
+		/// filled from one answer byte by PrintFadeTime. While the fade time is 0, TextBoxFadeTime
+		/// also depends on the extended fade time and is redrawn when that query answers.
 		/// </summary>
 		private PelvoLia.MediatorTextBox.cMediatorTextBox TextBoxFadeTime;
 		private SkinDesign.PelvoLia.Button.cButton ButtonExtendedFadeTime;
@@ -147,6 +150,15 @@
 		private int? random_address_h = 0;
 		private int? random_address_m = 0;
 		private int? random_address_l = 0;
+
+		/// <summary>
+		/// Last answers to the fade time/rate query and to the extended fade time query, encoded
+		/// like value in AnswerCallback: a byte, null for timeout, -1 for framing error. They start
+		/// at null, because a byte of 0 is a meaningful answer here and must not be assumed before
+		/// the device has replied.
+		/// </summary>
+		private int? last_fade_time_rate = null;
+		private int? last_extended_fade_time = null;
 
 		/// <summary>
 		/// Builds the designer layout through InitializeComponent.
@@ -331,6 +343,7 @@
 				// boxes.
 				case eDALICommand2.QUERY_FADE_TIME_RATE:
 					String fade_time, fade_rate;
+					last_fade_time_rate = value;
 					PrintFadeTime(value, out fade_time, out fade_rate);
 					TextBoxFadeTime.Text = fade_time;
 					TextBoxFadeRate.Text = fade_rate;
@@ -343,6 +356,12 @@
 					TextBoxExtendedFadeTime1.Text = multiplier_1;
 					TextBoxExtendedFadeTime2.Text = base_1;
 					TextBoxExtendedFadeTime.Text = combined_time;
+
+					// A fade time of 0 is labelled with the extended duration, so that box has to
+					// follow this answer; any other fade time content is left alone.
+					last_extended_fade_time = value;
+					if (IsExtendedFadeTimeUsed())
+						TextBoxFadeTime.Text = PrintZeroFadeTime();
 					break;
 				case eDALICommand2.QUERY_SCENE_LEVEL_0:
 					TextBoxScene0.Text = PrintScene(value);
@@ -456,9 +475,66 @@
 		}
 
 		/// <summary>
+		/// Tells whether the last fade time answer was a real byte with fade time 0, in which case
+		/// the extended fade time decides how long the device fades.
+		/// </summary>
+		private bool IsExtendedFadeTimeUsed()
+		{
+			// The explicit null check guards the .Value read, which throws on null.
+			return (last_fade_time_rate != null) && (last_fade_time_rate > -1) && (((last_fade_time_rate.Value >> 4) & 0x0F) == 0);
+		}
+
+		/// <summary>
+		/// Builds the text for fade time 0 from the last extended fade time answer. Example: 0x23
+		/// gives "0 (ext. 4 s)". Without a usable answer, or with multiplier 0, the device does not
+		/// fade and the text is "0 (no fade)".
+		/// </summary>
+		private String PrintZeroFadeTime()
+		{
+			String result = "0 (no fade)";
+			if ((last_extended_fade_time != null) && (last_extended_fade_time > -1))
+			{
+				int raw_value = last_extended_fade_time.Value;
+				int multiplier = (raw_value >> 4) & 0x07;
+
+				// Multiplier 0 means no extended fade whatever the base.
+				if (multiplier != 0)
+					result = "0 (ext. " + PrintExtendedDuration(raw_value) + ")";
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Converts an extended fade time byte into its bare duration, which is (base + 1) times
+		/// the multiplier's unit. Example: 0x23 gives multiplier 2 and base 3, so "4 s"; 0x1F gives
+		/// multiplier 1 and base 15, so "1600 ms". Multiplier 0 gives 0 ms whatever the base.
+		/// </summary>
+		private String PrintExtendedDuration(int raw_value)
+		{
+			int multiplier = (raw_value >> 4) & 0x07;
+			int base_ = raw_value & 0x0F;
+			String result = "";
+
+			switch (multiplier)
+			{
+				case 0: result = "0 ms"; break;
+				case 1: result = ((base_ + 1) * 100).ToString() + " ms"; break;
+				case 2: result = (base_ + 1).ToString() + " s"; break;
+				case 3: result = ((base_ + 1) * 10).ToString() + " s"; break;
+				case 4: result = (base_ + 1).ToString() + " min"; break;
+				// Multipliers 5 to 7 are labelled reserved and show no duration.
+				default: result = "reserved"; break;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Splits one answer byte into fade time (high nibble) and fade rate (low nibble) and
-		/// labels each with the duration or rate from the tables below. Both out parameters are set
-		/// on every path, including error and timeout.
+		/// labels each with the duration or rate from the tables below; fade time 0 is labelled by
+		/// PrintZeroFadeTime instead. Both out parameters are set on every path, including error
+		/// and timeout.
 		/// </summary>
 		private void PrintFadeTime(int? value, out String fade_time, out String fade_rate)
 		{
@@ -473,7 +549,7 @@
 				// the default label is not reached.
 				switch (time_value)
 				{
-					case 0: fade_time = time_value.ToString() + " (no fade)"; break;
+					case 0: fade_time = PrintZeroFadeTime(); break;
 					case 1: fade_time = time_value.ToString() + " (0.7 s)"; break;
 					case 2: fade_time = time_value.ToString() + " (1.0 s)"; break;
 					case 3: fade_time = time_value.ToString() + " (1.4 s)"; break;
@@ -556,20 +632,9 @@
 				// x16.
 				base_value = "x" + (base_ + 1).ToString();
 
-				// The combined time is (base + 1) times the multiplier's unit, prefixed with the
-				// raw byte in decimal. Example: 0x23 gives multiplier 2 and base 3, so "35 (4 s)";
-				// 0x1F gives multiplier 1 and base 15, so "31 (1600 ms)". Multiplier 0 shows 0 ms
-				// whatever the base.
-				switch (multiplier)
-				{
-					case 0: result = raw_value.ToString() + " (0 ms)"; break;
-					case 1: result = raw_value.ToString() + " (" + (((base_ + 1) * 100)).ToString() + " ms)"; break;
-					case 2: result = raw_value.ToString() + " (" + (((base_ + 1))).ToString() + " s)"; break;
-					case 3: result = raw_value.ToString() + " (" + (((base_ + 1) * 10)).ToString() + " s)"; break;
-					case 4: result = raw_value.ToString() + " (" + (((base_ + 1))).ToString() + " min)"; break;
-					// Multipliers 5 to 7 are labelled reserved and show no duration.
-					default: result = raw_value.ToString() + " (reserved)"; break;
-				}
+				// The combined time is the duration prefixed with the raw byte in decimal. Example:
+				// 0x23 gives "35 (4 s)" and 0x1F gives "31 (1600 ms)".
+				result = raw_value.ToString() + " (" + PrintExtendedDuration(raw_value) + ")";
 			}
 			else if (value == -1)
 			{
